Picking a new costume in the equipment corner feels unfinished next to the other equipment. Changing the sword or the arrows plays the change sound, and choosing infinity arrows records that its notice was seen. A costume change is silent, and choosing Cos1 only hides its notice for the current scene, so the notice probably comes back on the next load. A real costume change should play a sound, with its own clip if one is assigned and the usual change sound otherwise. Choosing or already wearing a costume should end its notice for good.

The sword and arrow submenus follow the same pattern. In onDecideBefore they compare the chosen entry with the current state and only act on a real change. On a real change they set the flag and play m_ChangeEquipSE through m_SoundManager.PlaySE(SOUND_TYPE.SE, ...). The infinity arrow branch also sets FlagID.MentionEnd_InfinityArrow. At scene start the same flag is set when IsInfinityArrow is already on, so the notice for a feature already in use never shows.

Costumes follow neither half of that pattern. The costume onDecideBefore only calls SetCostumeType when the target differs. ChangeCostumeCoroutine fades out, runs the change, waits for m_CostumeManager.Setup(), and fades back in, but it plays no sound at any point. The Cos1 entry reads its notice from !IsFlag(FlagID.MentionEnd_Cos1). It clears m_IsMention when m_SubjectCostumeType reports Cos1, but nothing in this class ever sets MentionEnd_Cos1. I doubt anything else records it, so the notice most likely reappears on every scene load after the player has already worn the costume. The equip menu's Costume entry listens to OnNewCostumeAvailable, which is probably derived from the same flag, so it would keep its notice too.

Take a player wearing Default who opens the costume menu and picks Cos1. Today the screen fades out, the costume is written, the atlas reloads, and the screen fades in, all without a sound. MentionEnd_Cos1 stays false, so on the next load m_IsMention for Cos1 is set to true again. After the change, the same pick sets MentionEnd_Cos1 to true and plays the change sound as the fade-in starts. On the next load the entry starts with its notice off.

Now take a save where CostumeType is already Cos1 and the flag was never written, for example one made before this change. Today the Cos1 entry starts with its notice on even though the player is wearing that costume. With the new scene-start check, the flag is set before the costume loop reads it, so the notice starts off. This mirrors what the infinity arrow check just above it already does.

For the sound, I want the option of a separate clip, because a costume swap under a full fade is a different moment from snapping a weapon. I add an inspector field next to m_ChangeEquipSE, labelled in the same Japanese style. A small helper returns that clip when it is assigned and falls back to m_ChangeEquipSE otherwise. I use a ternary with != null rather than ??, because the null check on a Unity object has to go through its overloaded equality, and ?? would not. Existing scenes and the test setup never assign the new field, so they get the equipment sound and need no reconfiguration.

I play the sound inside ChangeCostumeCoroutine rather than in onDecideBefore, and I place it right after FadeIn() is called. Playing it in onDecideBefore would fire it while the screen is still visible, before the fade-out has even started. Placing it at the fade-in means the sound lines up with the new costume coming into view. The coroutine already returns early, with no fade, when the chosen costume equals CostumeType and for non-Before events. Putting the sound after the fade-in call therefore gives the "only on a real change" rule for free. The sword and arrow handlers need an isChangeSE flag to get the same rule.

For the notice, I add a helper that maps a costume to its end flag. Cos1 maps to MentionEnd_Cos1, and every other type does nothing. I call it in two places. The first is the costume onDecideBefore, inside the existing branch that runs only when the costume differs, right after SetCostumeType. The second is at scene start with saveData.CostumeType, placed right after the infinity arrow check so it runs before the loop that reads the flag.

I keep the helper's switch silent for unknown types rather than throwing. The costume loop already throws ArgumentOutOfRangeException for an unlisted costume, which is where a new costume has to be wired up anyway. A second throw here would also fire for a saved costume that has no menu entry, and that is not this helper's concern. A new costume with its own notice will need a case in both places, and the existing comment in the loop already says as much for that side.

The existing m_SubjectCostumeType subscription stays. It is still what clears the visible notice immediately within the scene, while the new flag write is what makes that state survive a reload. The comment on the Cos1 case claims the notice shows until its flag is set and is cleared through m_SubjectCostumeType. That needs to say that the flag is now set when the costume is chosen or already worn at scene start. The comment in the costume onDecideBefore should also mention that the sound lives in ChangeCostumeCoroutine. The summary of ChangeCostumeCoroutine needs a sentence about when the sound plays.

Some behaviour deliberately stays as it is. Picking the costume already worn still takes the early path, so there is no fade, no sound and no flag write. Switching from Cos1 back to Default plays the sound, and the helper does nothing for Default. The Default case in the loop is untouched. Saving still happens once per session in _InMenu after the menu closes, so the new flag is persisted in that same save. The flag itself is an existing FlagID written through the existing SetFlag call, so nothing about the saved data format changes.

A test should pin down several outcomes. With CostumeType at Default, choosing index 1 in m_CostumeMenuRoot should leave FlagID.MentionEnd_Cos1 set. Choosing index 0 while already on Default should leave the flag as it was. Setting up the event with saveData.CostumeType already at Cos1 and the flag clear should leave the Cos1 item's m_IsMention false and the flag set.

Verifying the sound is harder without a fake SoundManager. At minimum, a test can check that picking the current costume does not run the fade path at all, since the sound sits strictly after FadeIn(). If the test harness can observe PlaySE calls, the assertions become exactly one call with m_ChangeEquipSE when m_ChangeCostumeSE is unassigned, and one call with the dedicated clip when it is assigned.

@@ -100,6 +100,8 @@
     [Sirenix.OdinInspector.LabelText("ガイドテキスト")] public SpriteRenderer m_GuideText = null;
 
     [Sirenix.OdinInspector.LabelText("装備変更時のSE")] public AudioClip m_ChangeEquipSE;
+    // Left empty, a costume change plays m_ChangeEquipSE instead.
+    [Sirenix.OdinInspector.LabelText("衣装変更時のSE")] public AudioClip m_ChangeCostumeSE;
 
     DataManager m_DataManager;
     InputManager m_InputManager;
@@ -123,6 +125,10 @@
         {
             m_DataManager.saveData.SetFlag(FlagID.MentionEnd_InfinityArrow, true);
         }
+
+        // Likewise, the costume already worn when the scene loads has its notice marked ended.
+        // This runs before the costume list reads the flag below.
+        _EndCostumeMention(m_DataManager.saveData.CostumeType);
 
         // AddTo ties each subscription to this GameObject, so it ends when the object is
         // destroyed.
@@ -215,8 +221,9 @@
                     break;
 
                 case CostumeType.Cos1:
-                    // The Cos1 notice shows until its flag is set, and is cleared as soon as that
-                    // costume is chosen through m_SubjectCostumeType.
+                    // The Cos1 notice shows until its flag is set. The flag is set when the costume
+                    // is chosen or already worn at scene start, and the notice is cleared at once
+                    // when that costume is chosen through m_SubjectCostumeType.
                     m_CostumeMenuArray[i].m_IsMention.Value = !m_DataManager.saveData.IsFlag(FlagID.MentionEnd_Cos1);
                     m_DataManager.saveData.m_SubjectCostumeType.Where(costumeType => costumeType == index.m_Target)
                         .Subscribe(_ =>
@@ -333,11 +340,14 @@
                             onDecideBefore: costumeTarget =>
                             {
                                 var target = ((CostumeItem)costumeTarget.ItemData);
-                                // Writes only when the costume differs. The fade and atlas reload
-                                // happen in ChangeCostumeCoroutine.
+                                // Writes only when the costume differs. The fade, atlas reload and
+                                // change SE happen in ChangeCostumeCoroutine.
                                 if (target.m_Target != m_DataManager.saveData.CostumeType)
                                 {
                                     m_DataManager.saveData.SetCostumeType(target.m_Target);
+                                    // Choosing a costume ends its notice for good, the same as
+                                    // choosing infinity arrows.
+                                    _EndCostumeMention(target.m_Target);
                                 }
                             },
                             eventCore: ChangeCostumeCoroutine
@@ -383,7 +393,7 @@
     /// <summary>
     /// For non-Before events, or for the costume already worn, onChangeEvent runs at once with no
     /// fade. Otherwise the change happens while faded out and waits for CostumeManager.Setup before
-    /// fading back in.
+    /// fading back in. The change SE plays as the fade in starts, so only a real change is heard.
     /// </summary>
     private IEnumerator ChangeCostumeCoroutine(Menu.MenuEventType eventtype, Menu.MenuItemDataBase data, System.Action onChangeEvent)
     {
@@ -421,9 +431,36 @@
         // Gives a frame after the atlas setup before starting the fade in.
         yield return null;
         m_TransitionManager.FadeIn();
+        // The SE marks the new costume coming into view.
+        m_SoundManager.PlaySE(SOUND_TYPE.SE, _GetCostumeChangeSE());
         // Same one-frame wait so the fade-in animation is seen as playing.
         yield return null;
         while (m_TransitionManager.isPlayingAnimation) yield return null;
+    }
+
+    /// <summary>
+    /// 衣装変更時に鳴らすSE
+    /// </summary>
+    /// <returns></returns>
+    private AudioClip _GetCostumeChangeSE()
+    {
+        // 専用SEが未設定なら装備変更時のSEを使う
+        return m_ChangeCostumeSE != null ? m_ChangeCostumeSE : m_ChangeEquipSE;
+    }
+
+    /// <summary>
+    /// 衣装のメンションを終了させる
+    /// </summary>
+    /// <param name="costumeType"></param>
+    private void _EndCostumeMention(CostumeType costumeType)
+    {
+        // Costumes without a notice have nothing to end.
+        switch (costumeType)
+        {
+            case CostumeType.Cos1:
+                m_DataManager.saveData.SetFlag(FlagID.MentionEnd_Cos1, true);
+                break;
+        }
     }
 
     /// <summary>
